The constructor of WorkItemProgressWrapper spells out the same rules several times. The milliseconds-to-hours division appears three times with a bare number, the done hours are converted twice, and both percentages repeat one formula, with a separate branch that sets each of them to zero when there are no items. Anyone changing the rounding or the empty case has to find every copy. Please simplify this so that each rule is stated once and the totals and percentages cannot drift from the figures they rest on. All public properties must keep their names, types and current values.

The constructor takes the progress DTO and fills every property except RepositoryURL by assignment. WorkHoursDone is the DTO's milliseconds divided by 3600000, and TotalWorkHours then performs that same division on the same input again and adds a third division for the hours left. The literal stands in the code three times, and only a comment says that it means milliseconds per hour. If the unit or the rounding ever changed, three expressions would have to change together, and missing one would leave a total that disagrees with the done figure beside it.

The percentages have a similar shape. ItemsCompletedPercentage and EstimatedPercentage both multiply a count by 100 and divide by TotalItems, with a trivial difference in parentheses. Because the division needs a guard, there is an if with two assignments and an else with two more that set zero. That is four assignments for one rule: a share of the items, or 0 when there are none. A third percentage would need a line in both branches.

The underlying cause is that independent and derived values are treated alike. Only the item id, the hours done, the hours left, the estimated count, the closed count and the open count really come from the DTO. The two totals and the two percentages follow from those. Since each derived value has its own stored property, the constructor must calculate them all in the right order, with TotalItems set before the guard reads it. Nothing but that order ties a total to its parts.

I want the constructor to store just the independent values and let the derived properties say what they are. TotalWorkHours becomes the done hours plus the hours left, TotalItems the open items plus the completed ones, and each percentage a call to one private method that holds the guard and the formula. Hours left and open items have no public property today, so they go into private readonly fields. Exposing them would widen the class for no stated need.

A smaller option is to keep all the assignments and only pull out the two calculations as static helpers. That removes the repeated arithmetic, but the constructor still has to order the assignments and pass the total along, and each derived property still carries a setter that could be given something inconsistent. Deriving on read costs an addition or a division per access, which is negligible here. It is also safe, because the readonly fields cannot change after construction and the constructor is where the remaining setters are used for these figures.

The point that needs care is truncation. The present total truncates done and left separately and then adds. With 5,400,000 milliseconds of each, WorkHoursDone is 1 and TotalWorkHours is 1 + 1 = 2. Adding the milliseconds first would give 10,800,000, which divides to 3, so folding the two into one conversion would look tidier and silently change the result. I therefore convert the hours left in the constructor just as the done hours are converted, and the total adds two whole numbers: again 1 and 2. The remark explaining this belongs on the total, where someone might be tempted to merge the terms.

For the percentages, take 3 closed, 5 open and 2 estimated. Today TotalItems is 8, completion is 300 / 8 = 37 and the estimated share is 200 / 8 = 25. The shared method multiplies by 100 before dividing and uses the same integer types, so it also gives 37 and 25. Multiplying first matters, since 3 / 8 in integers is already 0. With no open and no closed items the total is 0, the condition TotalItems > 0 fails, and both percentages are 0, as they are now. I keep the comparison as greater than zero and do not turn it into a test for equality with zero, so that a negative total, however unlikely, still takes the zero path.

Callers should notice nothing. PlansClient builds the wrapper from a DTO when it has one, and that constructor signature stays. The properties keep their public getters, names and types. Four of them lose a private setter, which no other class could call in ordinary code. Something that sets private members by reflection would be affected, but that is improbable for a type whose constructor requires a DTO.

One comment would become false. The header says that everything is computed once in the constructor, and that will no longer hold for the totals and percentages, so it has to describe the split between stored and derived values while still saying that the object is read-only. The remarks about truncation and the zero guard move with the code they explain, keeping their worked numbers.

As for tests, the existing ones already pin hours of 1 and 2, the set 2, 3, 66, 66 for counts and percentages, and zeros for the empty case, and they should pass untouched. The hours assertion is the valuable one if its input has fractions of an hour on both sides that add up to at least one hour, because that separates truncating each part from truncating the sum; whether it does still has to be checked. A case where the completed and estimated counts differ, such as 3 and 2 out of 8, would also be worth having, since equal percentages cannot reveal the two counts being swapped.

@@ -1,6 +1,7 @@
 /*
  * Converts the server's work item progress DTO into whole hours, item counts and integer
- * percentages, all computed once in the constructor and then read-only; the file also declares the
+ * percentages. The constructor stores the converted hours and the counts, the totals and percentages
+ * are derived from those on each read, and all of it is read-only; the file also declares the
  * PlanType enum that PlanWrapper uses.
  */
 using com.ibm.team.apt.rest.dto;
@@ -10,6 +11,11 @@
 {
     public class WorkItemProgressWrapper : Wrapper
     {
+        private const long MillisecondsPerHour = 3600000;
+
+        private readonly long workHoursLeft;
+        private readonly int openItems;
+
         public string ItemId
         {
             get; private set;
@@ -20,9 +26,11 @@
             get; private set;
         }
 
+        // Adds hours that are already truncated, so 5,400,000 milliseconds done and as many left
+        // give 2.
         public long TotalWorkHours
         {
-            get; private set;
+            get { return WorkHoursDone + workHoursLeft; }
         }
 
         public int EstimatedCount
@@ -39,50 +47,46 @@
 
         public int TotalItems
         {
-            get;
-            private set;
+            get { return openItems + ItemsCompleted; }
         }
 
         public int ItemsCompletedPercentage
         {
-            get;
-            private set;
+            get { return PercentageOfItems(ItemsCompleted); }
         }
 
         public int EstimatedPercentage
         {
-            get;
-            private set;
+            get { return PercentageOfItems(EstimatedCount); }
         }
 
         public WorkItemProgressWrapper(WorkItemProgressDTO progressDTO)
         {
             ItemId = progressDTO.ItemId;
-            // Divides milliseconds by 3,600,000 per hour and truncates, so 5,400,000 gives 1. The
-            // total truncates done and left separately, so 5,400,000 of each gives 2.
-            WorkHoursDone = progressDTO.WorkHoursDone / 3600000;
-            TotalWorkHours = (progressDTO.WorkHoursDone / 3600000) + (progressDTO.WorkHoursLeft / 3600000);
+            WorkHoursDone = ToWholeHours(progressDTO.WorkHoursDone);
+            workHoursLeft = ToWholeHours(progressDTO.WorkHoursLeft);
             EstimatedCount = progressDTO.EstimatedCount;
             ItemsCompleted = progressDTO.CloseCount;
-            TotalItems = progressDTO.OpenCount + progressDTO.CloseCount;
-            // Guards the division against zero items; for example, 3 closed and 5 open give 8
-            // items and 300 / 8 = 37 percent.
-            if (TotalItems > 0)
-            {
-                ItemsCompletedPercentage = ItemsCompleted * 100 / (TotalItems);
-                EstimatedPercentage = EstimatedCount * 100 / TotalItems;
-            }
-            else
-            {
-                ItemsCompletedPercentage = 0;
-                EstimatedPercentage = 0;
-            }
+            openItems = progressDTO.OpenCount;
         }
 
         /// <summary>
         /// Progress data keeps no repository address.
         /// </summary>
         public override string RepositoryURL { get { return null; } }
+
+        // Truncates, so 5,400,000 milliseconds give 1.
+        private static long ToWholeHours(long milliseconds)
+        {
+            return milliseconds / MillisecondsPerHour;
+        }
+
+        // Guards the division against zero items; for example, 3 closed and 5 open give 8
+        // items and 300 / 8 = 37 percent.
+        private int PercentageOfItems(int count)
+        {
+            return TotalItems > 0 ? count * 100 / TotalItems : 0;
+        }
     }
 
 
